An internal antenna can be built with a true antenna height that is NaN or infinite, and nothing complains. The height never changes after construction, so the bad value stays for the antenna's lifetime and can spoil any height worked out from it, far from where it came in. Constructing an internal antenna with such a height should fail at once with an argument out of range error that names the height argument and carries the offending value, whichever constructor is used. Every finite height, including zero and negative values, must be accepted exactly as today.

The true antenna height is a plain double that each constructor accepts from its caller. The two shorter constructors copy it straight into _trueAntennaHeight, and the longest one takes the same parameter and starts its assignments without looking at it. A double can hold NaN and both infinities, and none of those is a distance from a phase center to the underside of an antenna. Today they are all accepted as if they were.

What makes this worse than an ordinary bad value is that it can't be repaired. The field is readonly, and its comment says that only HeightConfiguration can be changed afterwards. An antenna that starts with NaN keeps NaN until it is discarded. The constructor is therefore the only point where the problem can be caught, and also the point where the stack trace still leads to whoever supplied the number.

NaN is particularly unpleasant because it doesn't fail by itself. Adding it to a pole height gives NaN, and ordering comparisons against it are false, so a later range check written as "reject if greater than the limit" lets it through. Infinity is a little more visible but spreads through sums in the same way. Any code that reduces a measured position by this height probably ends up with a useless elevation and no hint about the antenna.

Take new AntennaInternal(7, double.NaN). Under the present lines, ID becomes 7, the height field becomes NaN, and the caller gets an antenna that looks healthy. Under the new lines the constructor throws ArgumentOutOfRangeException before ID is assigned, with ParamName "trueAntennaHeight" and ActualValue NaN. By contrast, new AntennaInternal(7, "A1", 0.0) passes the check and gives an antenna with ID 7, serial "A1" and height 0, which is just what it gives now.

I considered quietly replacing a bad height with zero. That would keep construction from ever failing, but zero is a legitimate height, so nobody could tell a real zero from a swallowed error, and a survey would carry a plausible but wrong offset. An exception is the more honest result. ArgumentOutOfRangeException suits it because it can carry both the parameter name and the rejected value, and here the value says whether it was NaN or which infinity.

The sign needs a deliberate decision. The parameter is a distance, so a negative number looks wrong at first glance, and it would be easy to reject it as well. I leave it alone: a negative height is still an ordinary number that arithmetic handles predictably, and whether some caller uses the sign as a convention still has to be checked. Refusing non-finite values needs no such knowledge, since no convention gives them a usable length. I write this limit down next to the check so that it does not look like an oversight.

The check belongs in one private static helper that all three constructors call. Chaining the shorter constructors to the longest would also give a single place, but the shortest one documents that SerialNumber and HeightConfiguration stay null, and chaining would make it run assignments that it does not make now. A derived class could conceivably notice that. A helper leaves each constructor's own assignments and their order untouched. I call it as the first statement so that a refused height stops construction before any of the antenna's properties are set.

In the helper I test double.IsNaN and double.IsInfinity rather than double.IsFinite. The latter is missing from older .NET Framework targets, and which target this builds for still has to be checked. The pair means the same thing, and IsInfinity covers both signs. The parameter inside the helper carries the same name as in the constructors, so nameof yields the name that the caller actually used.

On the calling side, the mock GNSS scenario passes height.AntennaHeight as the last argument of the longest constructor, and ProxyAntenna derives from this class, so its base call goes through the same check. Signatures stay as they are, so both still compile. Their heights are probably ordinary finite numbers, in which case they see no difference; if one of them does hand over NaN as a marker for "unknown", it now fails immediately, and that is worth confirming. The exception also needs documenting on each constructor, and the class and field comments should state the guarantee that readers can now rely on.

A test should run NaN, positive infinity and negative infinity through each of the three constructors and expect ArgumentOutOfRangeException with ParamName "trueAntennaHeight" and the matching ActualValue. Covering every constructor matters because the helper only protects those that call it. The accepting side deserves cases too: zero, a small positive height, a negative one such as -0.05, and double.MaxValue should all construct and come back unchanged from TrueAntennaHeight. Those pin down that the rule is about being finite and not about being plausible.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Describes the receiver's built-in antenna; Type is always Internal and TrueAntennaHeight and
-  /// ID never change after construction.
+  /// ID never change after construction. Because the height cannot be corrected later, every
+  /// constructor rejects a true antenna height that is not a finite number.
   /// </summary>
   public class AntennaInternal : IAntennaInternal
   {
@@ -16,7 +17,8 @@
     /// </summary>
     private readonly IEnumerable<MeasurementMethod> _listSupportedMethods;
     /// <summary>
-    /// Fixed at construction; only HeightConfiguration can be changed afterwards.
+    /// Fixed at construction; only HeightConfiguration can be changed afterwards. Always a finite
+    /// number, see <see cref="EnsureFiniteHeight"/>.
     /// </summary>
     private readonly double _trueAntennaHeight;
 
@@ -25,8 +27,13 @@
     /// </summary>
     /// <param name="id">ID of the antenna.</param>
     /// <param name="trueAntennaHeight">The distance from the bottom phase center of the antenna to the underside of the antenna mounted on the antenna mount</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="trueAntennaHeight"/> is NaN or infinite.
+    /// </exception>
     public AntennaInternal(int id, double trueAntennaHeight)
     {
+      EnsureFiniteHeight(trueAntennaHeight);
+
       // SerialNumber and HeightConfiguration stay null with this constructor.
       ID = id;
       _trueAntennaHeight = trueAntennaHeight;
@@ -38,8 +45,13 @@
     /// <param name="id">ID of the antenna.</param>
     /// <param name="serial">Serial number of the antenna</param>
     /// <param name="trueAntennaHeight">The distance from the bottom phase center of the antenna to the underside of the antenna mounted on the antenna mount</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="trueAntennaHeight"/> is NaN or infinite.
+    /// </exception>
     public AntennaInternal(int id, string serial, double trueAntennaHeight)
     {
+      EnsureFiniteHeight(trueAntennaHeight);
+
       ID = id;
       SerialNumber = serial;
       _trueAntennaHeight = trueAntennaHeight;
@@ -53,8 +65,13 @@
     /// <param name="antennaHeight">The related antenna height configuration</param>
     /// <param name="measurementMethods">Collection of supported measurement methods</param>
     /// <param name="trueAntennaHeight">The distance from the bottom phase center of the antenna to the underside of the antenna mounted on the antenna mount</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="trueAntennaHeight"/> is NaN or infinite.
+    /// </exception>
     public AntennaInternal(int id, string serial, AntennaHeightConfiguration antennaHeight, IEnumerable<MeasurementMethod> measurementMethods, double trueAntennaHeight)
     {
+      EnsureFiniteHeight(trueAntennaHeight);
+
       // The method collection is stored as given, not copied, so later changes to the caller's
       // collection show through this antenna.
       ID = id;
@@ -86,5 +103,28 @@
       // one.
       return _listSupportedMethods;
     }
+
+    /// <summary>
+    /// Throws when the given true antenna height is NaN or infinite. Such a value would stay with
+    /// the antenna for its whole lifetime and spread into every height calculated from it.
+    /// </summary>
+    /// <remarks>
+    /// Only non-finite values are refused. Zero and negative heights are accepted as given.
+    /// </remarks>
+    /// <param name="trueAntennaHeight">The true antenna height passed to the constructor</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="trueAntennaHeight"/> is NaN or infinite.
+    /// </exception>
+    private static void EnsureFiniteHeight(double trueAntennaHeight)
+    {
+      // IsInfinity covers both positive and negative infinity.
+      if (double.IsNaN(trueAntennaHeight) || double.IsInfinity(trueAntennaHeight))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(trueAntennaHeight),
+          trueAntennaHeight,
+          "The true antenna height must be a finite number.");
+      }
+    }
   }
 }
